The card list tests only confirm that every name in the expected list is registered. A card the mod registers under the "FTN_" prefix without a matching entry in that list goes unchecked. The tests should fail when the registered set and the list drift apart in either direction.

StartRegistersEveryCardAsItsClassSetsIt builds a dictionary of all registered cards. It then asserts, for each suffix in Names, that "FTN_" plus the suffix is a key. That only checks one direction. Suppose the mod gains a new card, such as a token, and nobody adds it to Names. The test still passes, and the new card's registration is never looked at. The Names comment says each entry "is checked below as "FTN_" plus the name". It does not say the list is meant to be complete, so nothing enforces that today.

I want the list to become the exact inventory of the mod's cards. I could add a count comparison inside the existing test. On failure that only gives two numbers, not the card that differs. Instead I will add a separate fact. It projects Names to full names and collects every registered name starting with "FTN_". It sorts both sides with an ordinal comparer and compares the sequences with Assert.Equal. xUnit then reports the first position where the sequences diverge, which points straight at the missing or extra name. Keeping it as its own fact also keeps the attribute checks on Carbuncle and Old Debt separate from the inventory check.

Some edge cases follow from this. If a card were registered twice under the same name, the actual sequence would hold it twice, so the comparison fails here as well. The prefix check uses ordinal comparison, so only names that really start with "FTN_" count. The Names list already seems to include tokens such as Egg, CheshireGrin and Werepup, so the mod's registrations probably match it today. I will update the Names comment so it states that the list must also be complete.

As an example, take today's registrations. The existing test passes whenever "FTN_Raiju" and the other 48 names are present, even if an extra "FTN_Imp" also exists. Under the new fact, that extra name makes the actual sequence longer than the expected one, and Assert.Equal fails at "FTN_Imp". With exactly the listed cards registered, both sorted sequences match and the fact passes.

@@ -22,7 +22,8 @@
     /// </summary>
     const System.StringComparison Ci = System.StringComparison.OrdinalIgnoreCase;
     /// <summary>
-    /// Holds space-separated card suffixes. Each one is checked below as "FTN_" plus the name.
+    /// Holds space-separated card suffixes. Each one is checked below as "FTN_" plus the name, and
+    /// the list must also be complete: no other card with that prefix may be registered.
     /// </summary>
     const string Names = "BlackShuck Boggart Buer Byakko Carbuncle CauldronBeast Cheshire CheshireGrin Chimera DeepOne DustBunny Egg FearDorcha Firedrake Friend Gargoyle GargoyleGold Gaze GiantSpaceClam Gryla Harpie Haze Karkas Kobold Krampus Lycan Machination Mahamba MariLwyd Miasma Minotaur Mycoshroom NorthernLights OldDebt QuestingBeast Raiju Raze RearmingTrap Shoggoth SixHorns StalkingHorse Teumessian TotemPole Tree Umibozu VoidPearl Wall Werepup Wickerthings";
 
@@ -47,6 +48,20 @@
         Assert.NotNull(carbuncle.portraitTex);
         // Old Debt is registered, but with no meta category it joins no pool picked by category.
         Assert.Empty(cards["FTN_OldDebt"].metaCategories);
+    }
+
+    [Fact]
+    public void StartRegistersNoCardOutsideTheList()
+    {
+        Game.Start();
+        // Every registered name with the mod's prefix must appear in Names, so a card added to the
+        // mod without a matching entry here fails the test instead of going unchecked. Sorting
+        // both sides makes Assert.Equal report the first name where they differ.
+        var expected = Names.Split(' ').Select(n => "FTN_" + n).OrderBy(n => n, System.StringComparer.Ordinal);
+        var actual = CardManager.AllCardsCopy.Select(c => c.name)
+            .Where(n => n.StartsWith("FTN_", System.StringComparison.Ordinal))
+            .OrderBy(n => n, System.StringComparer.Ordinal);
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
